StringInputExpandablePicker lets a caller read one child value by name, but the only public way to write after setup is SetValue, which gives every child the same value. Code that needs different values per child has to rebuild the picker, which loses its recorded original values and event subscribers. Callers should be able to read all child values at once, change one or several by name, and put one or all back to the values they were added with. Invalid input must leave every child unchanged, and each call should notify ChildPropertyChangedEvent subscribers at most once. Existing members must keep behaving as they do.

The picker treats its children unevenly. AddChildProperty gives each one a name, and GetChildPropertyValue returns a clone of a single named value, so reading by name works. Writing by name does not. SetValue is the public write path, and its own summary says that it writes one converted value to every child.

Take a picker with a child "North" holding 5 and a child "South" holding 6. If a caller wants "South" to become 8, the present SetValue("8") writes 8 to both children and "North" loses its 5. With a named write, SetChildPropertyValue("South", value) with a value of 8 leaves "North" at 5.

The workaround is to build a fresh picker and add the children again. That is worse than it looks, because AddChildProperty records a clone of each value in originalValues as it adds the child. A rebuilt picker therefore records the new values as its originals, and it starts without the handlers subscribed to the old instance. The NBCC loading display object subscribes to ChildPropertyChangedEvent on a Distance picker, so losing subscribers is a practical concern.

The same recorded clones point at the second half of the need. The comment in AddChildProperty says that the original is saved "for the Reset method", and the field's summary says only that the clones feed DefaultValues. The data for restoring a child is already held, so I want public operations that use it, for one child and for all of them.

I considered extending SetValue to understand text such as a list of name and value pairs. I reject that because SetValue takes whatever the child converters accept, and any separator I choose could already be legal input for some T. Typed methods keyed by name avoid parsing altogether and leave the meaning of existing text input alone.

The central operation is SetChildPropertyValues, which takes a dictionary from child name to value. Children whose names are absent keep their values. SetChildPropertyValue is a dictionary with one entry, and both reset methods also go through the same path, so there is one set of rules for validation, cloning and notification. GetChildPropertyValues is the matching read: a caller can take the snapshot, alter two entries and hand it back.

Validation has to finish before the first assignment. If the dictionary holds "North" with 7 and "Sout" with 9, the misspelled name must not leave "North" already changed to 7. I resolve every name and clone every value into a list first, and only then assign. A null value inside the dictionary fails in that same first pass. An unknown name throws the ArgumentException that GetChildPropertyValue throws today, with the same text, because I move that check into a shared helper.

Cloning matters in both directions. GetChildPropertyValue already returns a clone so that the caller cannot alter the stored child, and the write side should give the same isolation from the instance passed in. It matters even more for resets, because the copy constructor gives the new picker its own originalValues list but keeps the same element objects. Assigning an original's value directly would let a later in-place change damage the recorded original for both pickers. Since the write path clones what it receives, a reset never hands out the recorded object.

Notification needs some care. Each child has this picker's handler attached, so a plain assignment probably raises ChildPropertyChangedEvent once per child. A handler reacting to the first event would then see a half-applied set of values. I detach this picker's handler from a child around its assignment, reattach it in a finally block, and raise the event once after all the assignments. Other subscribers on a child are left in place.

A suppression flag checked in ChildPropertyChanged would be the obvious alternative. The class is marked Serializable, though, and a new instance field would either enter the serialized form or need to be excluded from it. The register and unregister helpers for a single child already exist, so detaching and reattaching needs no new state.

I raise the event only when at least one new value differs from the old one according to T's Equals. Setting "North" from 5 to 5 notifies nobody, and neither does an empty dictionary, which helps a handler that writes values back. The assignment still happens for equal values, because two values may compare equal and yet display differently, perhaps in another unit, and the caller's instance should win. The subscriber then gets no event for a purely cosmetic difference, which I accept.

For resets, suppose "North" was added as 5 and "South" as 6, and they now hold 7 and 8. ResetChildPropertyValue("South") gives 7 and 6, while ResetChildPropertyValues() gives 5 and 6 with one notification. None of these methods writes to originalValues, so a second reset after further changes restores the same values. The full reset passes over a recorded original whose child is no longer present, because failing there would block the restoration of the others.

I leave out removal of a child by name. AddChildProperty passes an index to each child, and removing one from the middle would raise the question of whether the remaining indexes must be renumbered. That is a separate decision, and nothing in changing or restoring values depends on it.

Tests should pin down that a named write changes only its target, that an unknown name or a null value in a batch changes nothing, and that a batch altering two children raises exactly one event while an equal value raises none. They should also reset a copied picker and confirm that the source's originals are intact, and check that a child's own change is still forwarded after a named write. One case should follow SetValue with a named write, because it still has to be checked whether a cloned child carries its handlers along, which would leave a second handler attached and break the single notification.

@@ -1,7 +1,9 @@
 /*
  * Holds several typed child values of one type T as a composite display property, with one text
  * box per child. ToString shows the shared value or the localized "varies" text, and SetValue
- * converts one string to every child through each child's TypeConverter. Child change events are
+ * converts one string to every child through each child's TypeConverter. Single children are
+ * written by name with SetChildPropertyValue and SetChildPropertyValues, and go back to the values
+ * they were added with through the reset methods. Child change events are
  * forwarded through ChildPropertyChangedEvent, so handlers are moved whenever the child list is
  * replaced. StringInputExpandablePickerConverter turns a grid string into a new picker by cloning
  * the one found in the descriptor context and calling SetValue on the clone.
@@ -19,6 +21,10 @@
     /// This class is very similar to StringInputPicker.  The major difference is that there are multiple
     /// textboxes displayed.
     /// </summary>
+    /// <remarks>
+    /// SetValue gives all children one value.  The methods that take child names change or restore
+    /// children individually and leave the others alone.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(StringInputExpandablePickerConverter))]
     [UIAutoTypeEditor(true)]
@@ -31,8 +37,8 @@
         public delegate void ChildPropertyChangedEventHandler(StringInputExpandablePicker<T> sender);
 
         /// <summary>
-        /// Clones taken when each child is added. They feed DefaultValues and are not touched by
-        /// SetValue.
+        /// Clones taken when each child is added. They feed DefaultValues and the reset methods, and
+        /// are not touched by SetValue or by writes to named children.
         /// </summary>
         private IList<DynamicDisplayProperty<T>> originalValues = new List<DynamicDisplayProperty<T>>();
 
@@ -78,7 +84,8 @@
 
             // The base copy is cleared and refilled with clones, so the new picker never shares
             // child objects with the source. Note that originalValues above is a new list holding
-            // the same element objects.
+            // the same element objects, so a reset must assign clones of their values and never the
+            // values themselves.
             CompositeProperties.Clear();
             foreach (DynamicDisplayProperty<T> childProp in source.ChildProperties)
             {
@@ -160,6 +167,10 @@
             return new StringInputExpandablePicker<T>(this);
         }
 
+        /// <summary>
+        /// Raised when a child reports a change. Writing or resetting children by name raises it at
+        /// most once per call, after all values are in place.
+        /// </summary>
         public event ChildPropertyChangedEventHandler ChildPropertyChangedEvent;
         protected virtual void RaiseChildPropertyChangedEvent()
         {
@@ -200,7 +211,7 @@
             DynamicDisplayProperty<T> property = new DynamicDisplayProperty<T>(value, name,
                 description, index);
 
-            //Save off the original value (by cloning) for the Reset method.
+            //Save off the original value (by cloning) for DefaultValues and the reset methods.
             originalValues
                 .Add((DynamicDisplayProperty<T>)property.Clone());
 
@@ -211,7 +222,8 @@
         }
 
         /// <summary>
-        /// Writes one converted value to every child.
+        /// Writes one converted value to every child. Use SetChildPropertyValue or
+        /// SetChildPropertyValues to give children different values.
         /// </summary>
         public void SetValue(string newValue)
         {
@@ -226,14 +238,7 @@
 
         public T GetChildPropertyValue(string name)
         {
-            DynamicDisplayProperty<T> child = FindChildProperty(name);
-
-            if (child == null)
-            {
-                throw new ArgumentException(
-                    "This picker does not contain a child property with the specified name.",
-                    string.Format("Name:  '{0}'.", name));
-            }
+            DynamicDisplayProperty<T> child = FindRequiredProperty(ChildProperties, name);
 
             // A clone is returned, so changing it does not alter the stored child.
             return (T)child.Property.Clone();
@@ -242,6 +247,92 @@
         public bool ContainsChildProperty(string name)
         {
             return FindChildProperty(name) != null;
+        }
+
+        /// <summary>
+        /// Returns clones of all child values, keyed by child name.
+        /// </summary>
+        public IDictionary<string, T> GetChildPropertyValues()
+        {
+            var values = new Dictionary<string, T>();
+            foreach (DynamicDisplayProperty<T> child in ChildProperties)
+            {
+                values.Add(child.Name, (T)child.Property.Clone());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a clone of the value to one child and leaves the other children alone.
+        /// </summary>
+        /// <param name="name">Name of an existing child property.</param>
+        /// <param name="value">Value to store.  Cannot be null.</param>
+        public void SetChildPropertyValue(string name, T value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var values = new Dictionary<string, T>();
+            values.Add(name, value);
+            SetChildPropertyValues(values);
+        }
+
+        /// <summary>
+        /// Writes clones of the values to the named children. Children that are not named keep
+        /// their values.
+        /// </summary>
+        /// <param name="values">New values keyed by child name.  No value can be null.</param>
+        public void SetChildPropertyValues(IDictionary<string, T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // All names and values are checked before the first assignment, so an invalid entry
+            // leaves every child unchanged.
+            var newValues = new List<KeyValuePair<DynamicDisplayProperty<T>, T>>();
+            foreach (KeyValuePair<string, T> entry in values)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        "Attempting to set a child property to null.",
+                        string.Format("Property name:  {0}", entry.Key));
+                }
+
+                newValues.Add(new KeyValuePair<DynamicDisplayProperty<T>, T>(
+                    FindRequiredProperty(ChildProperties, entry.Key), (T)entry.Value.Clone()));
+            }
+
+            ApplyChildValues(newValues);
+        }
+
+        /// <summary>
+        /// Puts one child back to the value it was added with.
+        /// </summary>
+        public void ResetChildPropertyValue(string name)
+        {
+            SetChildPropertyValue(name, FindRequiredProperty(originalValues, name).Property);
+        }
+
+        /// <summary>
+        /// Puts every child back to the value it was added with.
+        /// </summary>
+        public void ResetChildPropertyValues()
+        {
+            var values = new Dictionary<string, T>();
+            foreach (DynamicDisplayProperty<T> original in originalValues)
+            {
+                // An original without a current child has nothing to restore.
+                if (ContainsChildProperty(original.Name))
+                {
+                    values.Add(original.Name, original.Property);
+                }
+            }
+            SetChildPropertyValues(values);
         }
 
         #region Private Helpers
@@ -281,6 +372,40 @@
             RegisterChildPropertyEventHandlers();
         }
 
+        /// <summary>
+        /// Assigns the values to the children and raises ChildPropertyChangedEvent once if any of
+        /// them differs from the value it replaces.
+        /// </summary>
+        private void ApplyChildValues(IEnumerable<KeyValuePair<DynamicDisplayProperty<T>, T>> newValues)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<DynamicDisplayProperty<T>, T> newValue in newValues)
+            {
+                DynamicDisplayProperty<T> child = newValue.Key;
+                if (!child.Property.Equals(newValue.Value))
+                {
+                    changed = true;
+                }
+
+                // Detached during the assignment, so subscribers never see a half-applied set of
+                // values.
+                UnregisterChildPropertyEventHandlers(child);
+                try
+                {
+                    child.Property = newValue.Value;
+                }
+                finally
+                {
+                    RegisterChildPropertyEventHandlers(child);
+                }
+            }
+
+            if (changed)
+            {
+                RaiseChildPropertyChangedEvent();
+            }
+        }
+
         private bool AreValuesEqual(StringInputExpandablePicker<T> other)
         {
             if (other == null)
@@ -341,7 +466,30 @@
         /// </summary>
         private DynamicDisplayProperty<T> FindChildProperty(string name)
         {
-            foreach (DynamicDisplayProperty<T> child in ChildProperties)
+            return FindByName(ChildProperties, name);
+        }
+
+        /// <summary>
+        /// Same lookup as FindByName, but a missing name is an error.
+        /// </summary>
+        private static DynamicDisplayProperty<T> FindRequiredProperty(
+            IEnumerable<DynamicDisplayProperty<T>> properties, string name)
+        {
+            DynamicDisplayProperty<T> property = FindByName(properties, name);
+
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    "This picker does not contain a child property with the specified name.",
+                    string.Format("Name:  '{0}'.", name));
+            }
+            return property;
+        }
+
+        private static DynamicDisplayProperty<T> FindByName(
+            IEnumerable<DynamicDisplayProperty<T>> properties, string name)
+        {
+            foreach (DynamicDisplayProperty<T> child in properties)
             {
                 if (child.Name.Equals(name))
                 {
